Opening a screen hides every other registered screen, so a manager cannot put a pause or help panel on top of the screen it belongs to: the player loses sight of what is underneath. Subclasses should be able to call ShowOver(screen) to open a screen as an overlay that joins the history like any other, while what it stands on stays visible and is not reopened. Returning to an overlay must bring back what lies under it, and closing a visible screen must take its overlays with it. Existing ChangeTo calls must behave as they do today.

The restriction sits in Open. It walks over screens, calls Hide on each without exception, and only then calls screen.Open. Whatever was in front a moment ago is therefore gone before the target appears, and nothing in the navigator lets a subclass ask for anything else. The header comment says as much: ChangeTo shows only that screen.

That rule suits full screens such as a menu or a store, but not panels that make sense only in context. UIGameManager goes to its pause, help and zoom screens through the same ChangeTo as it uses for the HUD and the menu, so each of them replaces what was there. A subclass could call Open on the panel directly, but then the panel never enters breadcrumb, while its close event, if it is registered, still pops the top entry. That would drop the screen underneath from the history, so the support has to live in this base class.

I want one history, not a second stack for overlays. Two stacks would need a rule for how they interleave once a full screen is opened from an overlay and later closed. With a single breadcrumb the order is already recorded, and the only missing fact is how each screen was opened. A set called overlays holds that: ShowOver adds the screen, ChangeTo removes it, and both then go through the shared navigation code, which becomes the private method Navigate. Because every navigation call settles the mark afresh, a leftover entry for a screen that has since been popped does no harm.

What should be on display then follows from the history. Starting at the top, I collect entries until I meet one that is not an overlay, and include that one. VisibleScreens does this, relying on Stack enumerating from the top down. If only ChangeTo is ever used, the walk stops at the first entry and the result is just the target. An overlay opened on an empty history simply ends up alone, which is a sensible outcome and needs no special case.

Open can then hide everything except the screens beneath the target that belong to that group. The target itself is still hidden and opened every time, because that is what happens today and a subclass may depend on the refresh. One consequence is that Back, after an overlay closes, reopens the screen it returns to just as it does for any other screen. I considered skipping that, but it would mean telling a plain refresh apart from a return, and the present behaviour is the safer one to keep.

The screens beneath need more care. If they are already on display, calling Open on them again could restart an animation or reset their contents, which defeats the purpose of leaving them alone. If a full screen has hidden them in the meantime, they do have to be opened. So I remember the group last put on display in shown, and open only those members of the new group that are not in it, from the bottom up, so the target always comes last. I replace shown before making any Open call, so that a screen which navigates again while opening does not have its result overwritten by the outer call.

Take ChangeTo(uiHud) followed by the pause screen. Under the present lines, ChangeTo(uiPause) hides uiHud along with every other registered screen, and only uiPause is open at the end. With ShowOver(uiPause), the group is uiPause and then uiHud; uiHud is skipped by the hiding loop, it is in shown, so it is not opened again, and uiPause opens over it. Calling ChangeTo(uiPause) instead still gives a group of one, so uiHud is hidden as before.

Now continue with ChangeTo(uiHelp) from that overlay. The group is uiHelp alone, so both uiPause and uiHud are hidden. When uiHelp closes it is popped, and Back opens uiPause. The present lines would show uiPause by itself, with nothing behind it. The new lines find uiPause and uiHud in the group, see that shown contains neither, open uiHud first and then uiPause.

Closing also changes. OnScreenClosed pops the top entry without looking at which screen closed. That is mostly harmless while only one screen is on display, but a screen under an overlay stays visible and can be closed from its own controls. If uiHud closed while uiPause stood on it, the present rule would pop uiPause and leave the closed uiHud in the history. So when the closed screen is in the visible group, I first pop and hide the overlays above it, and then let the existing pop take the closed screen, which becomes lastScreen. In every other case the pop works as it does now. The overlays dismissed this way raise no change event of their own; the next navigation reports the move.

Start hides every registered screen, so it also has to empty shown. Otherwise a screen opened before Start would still count as displayed, and an overlay put on it later would have nothing visible behind it. Both collections are created in Awake before RegisterScreens runs, so they exist before any close handler is attached.

Two things rest on UIScreen and should be checked. Hide probably does not raise OnScreenClosed, since otherwise today's hiding loop would already drain the history; the new call to Hide in the close handler depends on the same thing. Drawing order is the other: the navigator only decides what is open, so an overlay's canvas or sibling order probably has to place it in front. Screens that are not registered are still not hidden by Open, overlay or not.

Tests should use a small subclass with screens that count their Hide and Open calls. They should pin that ChangeTo hides every registered screen and opens only the target, that ShowOver leaves the screen beneath with no further Hide or Open, that returning from a full screen to an overlay opens the lower one first, and that closing the lower screen hides the overlay and removes both from the history. An overlay opened with an empty history, and one later opened through ChangeTo, deserve a case each.

@@ -2,7 +2,8 @@
  * Base screen navigator that keeps a history stack of opened screens. Subclasses fill screens in
  * RegisterScreens during Awake; each registered screen is hooked so that closing it pops the
  * history, and all of them are hidden in Start. ChangeTo pushes a screen, or brings it back to the
- * top, and shows only that screen; Back shows whatever is on top of the history now;
+ * top, and shows only that screen; ShowOver does the same but keeps what lies beneath visible;
+ * Back shows whatever is on top of the history now, along with the screens an overlay stands on;
  * OnScreenChanged reports each change by screen name.
  */
 using UnityEngine;
@@ -18,10 +19,17 @@
 	protected List<UIScreen> screens;
 	protected Stack<UIScreen> breadcrumb;
 
+	// Screens whose latest opening was through ShowOver.
+	private HashSet<UIScreen> overlays;
+	// The screens last put on display, without those closed since.
+	private List<UIScreen> shown;
+
     protected virtual void Awake()
     {
         breadcrumb = new Stack<UIScreen>();
 		screens = new List<UIScreen>();
+		overlays = new HashSet<UIScreen>();
+		shown = new List<UIScreen>();
 		RegisterScreens ();
 		screens.ForEach (s => s.OnScreenClosed += OnScreenClosed);
 	}
@@ -29,6 +37,7 @@
 	protected virtual void Start()
 	{
 		screens.ForEach (s => s.Hide ());
+		shown.Clear ();
 	}
 
     protected virtual void OnDestroy()
@@ -39,6 +48,22 @@
 	protected abstract void RegisterScreens ();
 
 	protected void ChangeTo(UIScreen screen)
+	{
+		overlays.Remove(screen);
+		Navigate(screen);
+	}
+
+	/// <summary>
+	/// Opens the screen on top of the history like ChangeTo, but as an overlay: the screens beneath
+	/// it, down to the nearest one that is not an overlay, stay visible.
+	/// </summary>
+	protected void ShowOver(UIScreen screen)
+	{
+		overlays.Add(screen);
+		Navigate(screen);
+	}
+
+	private void Navigate(UIScreen screen)
 	{
         if (breadcrumb.Count > 0)
         {
@@ -82,14 +107,26 @@
 	}
 
 	/// <summary>
-	/// Hides each registered screen and then opens the target; screens that are not registered are
-	/// not hidden here.
+	/// Hides each registered screen, except those the target stands on as an overlay, and then opens
+	/// the target, which is the top entry; screens that are not registered are not hidden here.
 	/// </summary>
 	private void Open(UIScreen screen)
 	{
+		List<UIScreen> previous = shown;
+		List<UIScreen> visible = VisibleScreens();
+		shown = visible;
+
 		foreach(var s in screens)
 		{
-			s.Hide();
+			if (s == screen || !visible.Contains(s))
+				s.Hide();
+		}
+
+		// Screens beneath an overlay are opened from the bottom up, and only if they were hidden.
+		for (int i = visible.Count - 1; i > 0; i--)
+		{
+			if (!previous.Contains(visible[i]))
+				visible[i].Open();
 		}
 
 		screen.Open ();
@@ -104,11 +141,38 @@
 	}
 	
 	/// <summary>
-	/// The top entry is popped whichever screen closed, because the argument is not compared with
-	/// it; the popped screen becomes lastScreen.
+	/// The top entry and, while the entries are overlays, the ones beneath it; top first.
+	/// </summary>
+	private List<UIScreen> VisibleScreens()
+	{
+		var visible = new List<UIScreen>();
+		foreach(var s in breadcrumb)
+		{
+			visible.Add(s);
+			if (!overlays.Contains(s))
+				break;
+		}
+		return visible;
+	}
+
+	/// <summary>
+	/// Closing a visible screen also dismisses the overlays above it. Otherwise the top entry is
+	/// popped whichever screen closed; the last popped screen becomes lastScreen.
 	/// </summary>
 	private void OnScreenClosed(UIScreen screen)
 	{
+		shown.Remove(screen);
+
+		if (VisibleScreens().Contains(screen))
+		{
+			while (breadcrumb.Peek() != screen)
+			{
+				UIScreen overlay = breadcrumb.Pop();
+				shown.Remove(overlay);
+				overlay.Hide();
+			}
+		}
+
         if (breadcrumb.Count > 0)
         {
             lastScreen = breadcrumb.Pop();
